Refreshing a cache we already hold from a newer download loses what the user recorded. The only way to move data between two caches overwrites everything, so the personal note, found flag and own logs go, and blanks in the new data erase good values.

We need a way to refresh a cache in place from a newer copy with the same waypoint name. Published data should win where present. The cache's name, personal note, found flag and logs must survive, with logs merged newest first. Anything that isn't another copy of the same named cache must be refused, and the caller told.

The only tool this class has for bringing one cache's data into another is Copy, and Copy is a clone operation. It assigns personalNote, favoritePoints and hasbeenFoundbyUser straight from the source and clears the logs, travel bugs and attributes before refilling them. That is right for building a duplicate and wrong for refreshing a cache the user has been working with.

An example shows the damage. Say the held cache has the note "look under the bridge", hasbeenFoundbyUser true, favoritePoints 12 and one log whose logID is "VPID" and whose type is "Found it". A newer copy has an empty note, the flag false, favoritePoints -1 and one log with ID "77". After Copy the held cache has no note, the flag is false, the favorite count is -1 and only log 77 is left. GetFoundStatus then has neither the flag nor a qualifying log to go by, so a found cache stops counting as found.

With an in-place update the same two objects give a different result. The note stays because the held one is not empty, the flag stays true because either side is enough, and the count stays 12 because only a value of zero or more is taken. The logs become the user's own entry plus a copy of log 77, ordered by date. If the newer copy says 15 favorite points instead, the cache ends with 15.

I don't want to teach Copy to be selective. The clone path needs an exact duplicate, and a duplicate that quietly keeps or skips values would be a bug there. A separate public method, UpdateFrom, states the other intent, and Copy gets a comment at the personal note pointing to it. What the two share is the rebuilding of travel bugs and attributes, so I move those two loops into small helpers that both call. For Copy the outcome is the same: clear, then add a copy of each element, with each travel bug pointing back to this cache.

Identity needs more care than the class's own idea of equality. Two caches with empty waypoint names must not count as the same cache here, because that would let any unnamed cache pour its data into any other. UpdateFrom therefore requires a non-empty waypoint name that matches exactly, and it also turns away null and the cache itself. In all those cases it returns false before touching anything, so a caller can tell a refusal from a refresh.

The next question is what counts as missing. Texts are simple: an empty one never replaces a filled one. The price is that a hint deleted by the owner stays here, and I accept that because a blank far more often means the source didn't carry the field. Coordinates and elevation start at the lowest finite double, so I give that value a name and test against it. Latitude and longitude move only as a pair, since half of a new position with half of an old one would be a place that never existed.

Type and container are each a text with a numeric ID, and their setters reset the ID whenever the text changes. The update has to respect that coupling. Suppose the held type text is "A" with ID 2. A newer "A" with an unknown ID keeps 2, a newer "A" with ID 3 takes 3, and a newer "B" with an unknown ID drops to the unknown value instead of leaving 2 attached to the wrong text. The owner's name and ID follow the same logic, with an empty string as the unknown ID.

Four fields have no value that means missing: availability, archived state, difficulty and terrain. A lite cache says nothing about them, so I take them only when the newer copy is not lite. The same condition governs travel bugs. They move from cache to cache, so a full copy with none should empty the list, while a lite copy proves nothing. Attributes are more conservative and are replaced only if the newer copy has some.

A held lite cache refreshed from a full copy stops being lite, because the flag would no longer describe its contents. The reverse does not happen: a lite newer copy leaves a full cache full. This means the comment in the lite constructor, which says the flag is set only there and in Copy, has to mention the new method too. A full copy without a stored link also leaves such a cache without one, which matches how any other full cache behaves.

Logs are the delicate part. A newer copy probably carries only recent entries, so older ones held here must stay. For ordinary logs the logID identifies the entry, and the newer version wins because its author may have edited it. That doesn't work for "VPID", which is a fixed marker shared by every log GetFoundStatus considers, nor for logs without an ID. For those I also compare the type, ignoring case, and the date through GeocacheLog.CompareByDate. I still need to check that it returns zero for equal dates; if it didn't, those entries would be duplicated on refresh.

Each held log is paired with at most one incoming log. Without that, two of the user's notes from the same day could both match a single held one and shrink to one entry. When a pair is the user's own, the held object stays, so nothing they recorded is replaced. Incoming logs left without a partner are added as copies, which keeps the newer cache independent of this one.

Order matters because GetFoundStatus scans front to back and stops at the first qualifying log of a known type. Appending the incoming logs could leave an old "Didn't find it" ahead of a recent "Found it". I place every log by date, newest first, the same ordering SortLogs uses. I don't call List.Sort for this, since it is not stable and could swap two logs of the same day and change the status at random. Inserting from the end keeps ties in their existing order, with held logs before incoming ones.

Some things stay out on purpose. The cache's name is not taken over, because the user may have renamed it. The source is filled only when the held one is empty; the objects manager already carries the known cache's source onto the new object, so this agrees with it. Route points need nothing, since the object itself survives and their links stay valid, which is a good reason to update in place. Modified is called once at the end instead of once per field.

Tests should pin down the refusals: null, the cache itself, a different waypoint name and two empty names, each leaving the cache unchanged. Beyond those I want the note and flag example above, the type and ID combinations, a lite copy that leaves difficulty and travel bugs alone, and a full one that empties the bug list. For logs, the cases are an edited ordinary log, two same-day user logs against one incoming, and newest-first order. A clone should also be compared with its source, since Copy now goes through the shared helpers.

@@ -3,8 +3,10 @@
  * and owned lists of logs, travel bugs and attributes, plus links to the route points that
  * reference it. An instance comes from a GPX node or parser object, from a copy of another cache,
  * or from binary deserialization. It goes back out through CreateGPXGeocache or GetObjectData, so
- * a new field has to be added to the GPX constructor, the serialization pair, Copy and the export
- * method together. The plain setters call Modified. The cache type and container setters also
+ * a new field has to be added to the GPX constructor, the serialization pair, Copy, UpdateFrom and
+ * the export method together. UpdateFrom refreshes a cache in place from a newer copy and keeps
+ * what the user has recorded.
+ * The plain setters call Modified. The cache type and container setters also
  * reset their stored numeric ID, so export derives it again from the text.
  */
 using System;
@@ -54,7 +56,8 @@
         /// <param name="isLite"></param>
         public Geocache(bool isLite)
         {
-            // The lite flag is set only here and in Copy. GetObjectData does not write it, so a
+            // The lite flag is set only here and in Copy, and UpdateFrom clears it when a full
+            // copy of the cache arrives. GetObjectData does not write it, so a
             // deserialized cache reports IsLite false and Url no longer builds a link for it.
             this.isLite = isLite;
         }
@@ -76,14 +79,14 @@
         {
             // The explicit user flag outranks the logs. Otherwise the first qualifying log, in
             // list order, with one of the three known types decides, so reordering the logs with
-            // SortLogs can change the answer.
+            // SortLogs or merging them with UpdateFrom can change the answer.
             if (HasbeenFoundbyUser)
                 return FoundStatus.Found;
             foreach (GeocacheLog log in Logs)
             {
-                // Only logs whose logID equals this fixed marker and whose type is non-empty are
+                // Only logs that carry the user log marker and whose type is non-empty are
                 // considered; every other log is skipped.
-                if (log.logID != "VPID" || log.Type == "")
+                if (!IsUserLog(log) || log.Type == "")
                     continue;
                 // Matching ignores case. A type outside these three is passed over and the scan
                 // moves on. Example: qualifying logs typed "Note", "Didn't find it", "Found it"
@@ -324,6 +327,7 @@
             placedBy = other.placedBy;
             ownerText = other.ownerText;
             ownerId = other.ownerId;
+            // The user's own data is overwritten as well. UpdateFrom is the method that keeps it.
             personalNote = other.personalNote;
             favoritePoints = other.favoritePoints;
             hasbeenFoundbyUser = other.hasbeenFoundbyUser;
@@ -348,17 +352,8 @@
             {
                 logs.Add(new GeocacheLog(log));
             }
-            travelBugs.Clear();
-            foreach (GeocacheTravelBug travelBug in other.travelBugs)
-            {
-                // Copied travel bugs point back to this cache, not to the source cache.
-                travelBugs.Add(new GeocacheTravelBug(travelBug) { geocache = this });
-            }
-            attributes.Clear();
-            foreach (GeocacheAttribute attribute in other.attributes)
-            {
-                attributes.Add(new GeocacheAttribute(attribute));
-            }
+            ReplaceTravelBugs(other.travelBugs);
+            ReplaceAttributes(other.attributes);
             isLite = other.isLite;
             // The filter-loading flag is reset instead of copied, so a copy always starts with it
             // false.
@@ -366,6 +361,115 @@
             // base.Copy runs last, after this cache's own fields are in place.
             base.Copy(other);
         }
+
+        #region Update from newer copy
+        /// <summary>
+        /// Refresh this geocache in place from a newer copy of the same cache. Published data is
+        /// taken where the newer copy has it. The name, the personal note, the found flag and the
+        /// logs recorded here are kept, and route points stay linked.
+        /// </summary>
+        /// <param name="newer">newer copy of this cache, it is not changed</param>
+        /// <returns>false if newer is not another copy of this cache, nothing is taken then</returns>
+        public bool UpdateFrom(Geocache newer)
+        {
+            if (newer == null || ReferenceEquals(newer, this))
+                return false;
+            // Equals also accepts two empty waypoint names. That is too weak here, because any
+            // unnamed cache could then be written over any other.
+            if (string.IsNullOrEmpty(waypointName) || waypointName != newer.waypointName)
+                return false;
+            UpdatePosition(newer);
+            UpdateListing(newer);
+            UpdateDescription(newer);
+            UpdateUserData(newer);
+            MergeLogs(newer.logs);
+            // A copy without attributes more likely comes from a source that does not carry them.
+            if (newer.attributes.Count > 0)
+                ReplaceAttributes(newer.attributes);
+            if (!newer.isLite)
+            {
+                // These fields have no value that means "missing", so a lite copy, which knows
+                // nothing about them, must not reset them to their defaults.
+                available = newer.available;
+                archived = newer.archived;
+                difficulty = newer.difficulty;
+                terrain = newer.terrain;
+                // Travel bugs move on, so an empty list in a full copy empties this one too.
+                ReplaceTravelBugs(newer.travelBugs);
+                isLite = false;
+            }
+            // One call covers the whole update.
+            Modified();
+            return true;
+        }
+        private void UpdatePosition(Geocache newer)
+        {
+            // The coordinates are taken only as a pair, never one from each copy.
+            if (newer.latitude != unknownPosition && newer.longitude != unknownPosition)
+            {
+                latitude = newer.latitude;
+                longitude = newer.longitude;
+            }
+            if (newer.elevation != unknownPosition)
+                elevation = newer.elevation;
+        }
+        private void UpdateListing(Geocache newer)
+        {
+            symbolName = PreferText(newer.symbolName, symbolName);
+            type = PreferText(newer.type, type);
+            cacheID = PreferText(newer.cacheID, cacheID);
+            placedBy = PreferText(newer.placedBy, placedBy);
+            if (!string.IsNullOrEmpty(newer.ownerText))
+            {
+                // The old owner ID may stay only while the owner is still the same.
+                if (newer.ownerText == ownerText)
+                    ownerId = PreferText(newer.ownerId, ownerId);
+                else
+                    ownerId = newer.ownerId;
+                ownerText = newer.ownerText;
+            }
+            UpdateTextAndId(ref groundspeakType, ref groundspeakTypeId,
+                newer.groundspeakType, newer.groundspeakTypeId);
+            UpdateTextAndId(ref containerText, ref containerId,
+                newer.containerText, newer.containerId);
+            country = PreferText(newer.country, country);
+            state = PreferText(newer.state, state);
+            // A negative number means that the count is not known.
+            if (newer.favoritePoints >= 0)
+                favoritePoints = newer.favoritePoints;
+        }
+        private void UpdateDescription(Geocache newer)
+        {
+            short_description = PreferText(newer.short_description, short_description);
+            long_description = PreferText(newer.long_description, long_description);
+            hint = PreferText(newer.hint, hint);
+            url = PreferText(newer.url, url);
+            urlName = PreferText(newer.urlName, urlName);
+        }
+        private void UpdateUserData(Geocache newer)
+        {
+            // Here the order of preference is reversed: the newer copy only fills gaps.
+            personalNote = PreferText(personalNote, newer.personalNote);
+            hasbeenFoundbyUser = hasbeenFoundbyUser || newer.hasbeenFoundbyUser;
+            source = PreferText(source, newer.source);
+        }
+        private static string PreferText(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+        /// <summary>
+        /// Update a text together with the numeric ID that belongs to it. A known ID survives an
+        /// unknown one only while the text stays the same.
+        /// </summary>
+        private static void UpdateTextAndId(ref string text, ref int id, string newerText, int newerId)
+        {
+            if (string.IsNullOrEmpty(newerText))
+                return;
+            if (newerId >= 0 || newerText != text)
+                id = newerId;
+            text = newerText;
+        }
+        #endregion Update from newer copy
 
         /// <summary>
         /// Delete geocache and make queue of changes
@@ -486,13 +590,18 @@
 
         #region Private data
         //commoan geocache params
-        double latitude = -1.7976931348623157E+308;
         /// <summary>
         /// Coordinates and elevation start at double.MinValue, the lowest finite double, until
-        /// import, copy or deserialization sets them.
-        /// </summary>
-        double longitude = -1.7976931348623157E+308;
-        double elevation = -1.7976931348623157E+308;
+        /// import, copy, update or deserialization sets them.
+        /// </summary>
+        const double unknownPosition = double.MinValue;
+        /// <summary>
+        /// Value of the stored type and container IDs while they are not known.
+        /// </summary>
+        const int unknownId = int.MinValue;
+        double latitude = unknownPosition;
+        double longitude = unknownPosition;
+        double elevation = unknownPosition;
         string waypointName = "";
         string symbolName = "";
         string cacheID = "";
@@ -507,7 +616,7 @@
         /// containerId and groundspeakTypeId start at int.MinValue, which export treats as negative
         /// and replaces with a lookup from the text.
         /// </summary>
-        int containerId = int.MinValue;
+        int containerId = unknownId;
         double difficulty = 1.0;
         double terrain = 1.0;
         string country = "";
@@ -523,7 +632,7 @@
         string url = "";
         string urlName = "";
         string groundspeakType = "";
-        int groundspeakTypeId = int.MinValue;
+        int groundspeakTypeId = unknownId;
         /// <summary>
         /// This waypoint type is separate from groundspeakType. It is imported, copied and
         /// exported, but not serialized.
@@ -562,7 +671,7 @@
                 if (groundspeakType == value)
                     return;
                 groundspeakType = value;
-                groundspeakTypeId = int.MinValue;
+                groundspeakTypeId = unknownId;
                 Modified();
             }
         }
@@ -695,7 +804,7 @@
                 if (containerText == value)
                     return;
                 containerText = value;
-                containerId = int.MinValue;
+                containerId = unknownId;
                 Modified();
             }
         }
@@ -825,6 +934,15 @@
             travelBugs.Remove(travelBug);
             Modified();
         }
+        private void ReplaceTravelBugs(List<GeocacheTravelBug> newTravelBugs)
+        {
+            travelBugs.Clear();
+            foreach (GeocacheTravelBug travelBug in newTravelBugs)
+            {
+                // Copied travel bugs point back to this cache, not to the source cache.
+                travelBugs.Add(new GeocacheTravelBug(travelBug) { geocache = this });
+            }
+        }
         #endregion Travel Bugs methods
         #region Log methods
         /// <summary>
@@ -854,6 +972,65 @@
             logs.Sort(GeocacheLog.CompareByDate);
             Modified();
         }
+        /// <summary>
+        /// Fixed logID shared by all logs that GetFoundStatus takes into account.
+        /// </summary>
+        const string userLogId = "VPID";
+        private static bool IsUserLog(GeocacheLog log)
+        {
+            return log.logID == userLogId;
+        }
+        /// <summary>
+        /// Merge the logs of a newer copy into this cache, newest first. Logs known only here are
+        /// kept, and logs known only there are added as copies.
+        /// </summary>
+        private void MergeLogs(List<GeocacheLog> newerLogs)
+        {
+            List<GeocacheLog> unmatched = new List<GeocacheLog>(newerLogs);
+            List<GeocacheLog> merged = new List<GeocacheLog>();
+            foreach (GeocacheLog log in logs)
+            {
+                GeocacheLog current = log;
+                GeocacheLog kept = log;
+                int index = unmatched.FindIndex(other => IsSameLog(current, other));
+                if (index >= 0)
+                {
+                    // The author may have edited a published log, so its newer version wins. The
+                    // user's own log stays as it is recorded here.
+                    if (!IsUserLog(log))
+                        kept = new GeocacheLog(unmatched[index]);
+                    // Each newer log is matched only once, so similar logs are not collapsed.
+                    unmatched.RemoveAt(index);
+                }
+                InsertByDate(merged, kept);
+            }
+            foreach (GeocacheLog log in unmatched)
+            {
+                InsertByDate(merged, new GeocacheLog(log));
+            }
+            logs.Clear();
+            logs.AddRange(merged);
+        }
+        private static bool IsSameLog(GeocacheLog first, GeocacheLog second)
+        {
+            if (first.logID != second.logID)
+                return false;
+            // A real ID is enough. The shared marker or an empty ID says nothing about which log
+            // it is, so type and date have to match too.
+            if (!IsUserLog(first) && !string.IsNullOrEmpty(first.logID))
+                return true;
+            return string.Equals(first.Type, second.Type, StringComparison.OrdinalIgnoreCase)
+                && GeocacheLog.CompareByDate(first, second) == 0;
+        }
+        private static void InsertByDate(List<GeocacheLog> sortedLogs, GeocacheLog log)
+        {
+            // Searching from the end keeps logs of the same date in the order they are inserted.
+            // List.Sort does not guarantee that, and GetFoundStatus depends on the order.
+            int index = sortedLogs.Count;
+            while (index > 0 && GeocacheLog.CompareByDate(log, sortedLogs[index - 1]) < 0)
+                index--;
+            sortedLogs.Insert(index, log);
+        }
         #endregion Log methods
         #region Attributes methods
         /// <summary>
@@ -868,6 +1045,14 @@
             // Appends without a duplicate check.
             attributes.Add(attr);
             Modified();
+        }
+        private void ReplaceAttributes(List<GeocacheAttribute> newAttributes)
+        {
+            attributes.Clear();
+            foreach (GeocacheAttribute attribute in newAttributes)
+            {
+                attributes.Add(new GeocacheAttribute(attribute));
+            }
         }
         #endregion Attributes methods
         public int RoutePointsCount()
